The driver's shift animation only plays when the gear is seen going into neutral. If a car goes straight from one gear to another, or passes through neutral between two updates, the hands never leave the wheel even though the gear has changed.

Add a per-cockpit choice, in the inspector and from script, to play the animation on direct gear changes too. A normal shift through neutral must still play it once, and rapid direct changes must not pile up. Enabling the cockpit or switching to another car must not set off a direct-change animation. Existing cockpits must behave as they do now by default.

The shifter logic reduces the gear to one question: is it zero or not. It computes b as gear == 0, compares that with the cached m_is_neutral, and sets the OnShift trigger only when the two differ and b is true. The cache stops the trigger firing on every frame spent in neutral, but it also means the actual gear number is thrown away as soon as the comparison is done.

That loss is the cause of the gap. Take the sequence 2, 2, 3, 3 over four updates. With m_is_neutral already false, b is false every time, the outer condition never holds, and no trigger is set. The driver changes gear and the hands do nothing. The sequence 2, 0, 3 works: on the zero, b becomes true and the trigger fires, and on the three the flag simply goes back to false.

Whether direct changes occur depends on the physics side, and I have not confirmed how long it holds gear 0 during a shift. A quick gearbox probably passes through neutral for a very short time, and one slow frame is enough to step over it. Even if some cars always show neutral long enough, this method samples a value, so it should not rely on catching a brief state in between.

I want this to be a choice and not a new rule. The comment above the neutral check says plainly that firing only on entry into neutral is intended, and cockpits have presumably been judged by eye with that behaviour. So there is a two-value mode, serialized on the component, whose default is the present rule. An existing cockpit that has no stored value for it gets that default.

An enum reads better in the inspector than a bare checkbox, because the two values say what they do: IntoNeutral and AnyGearChange. I give them explicit numbers since Unity stores enums by value, and a later reordering should not silently change saved cockpits. The cockpit's controller is fetched in code by CarGraphicalObjectCreator, which then calls SetCarIndex on it, so a small public setter for the mode also fits the way this component is already driven.

To spot a direct change I need the previous gear, so the class remembers it along with a flag saying whether it is valid. I prefer the flag to a magic number such as -1, because a negative gear may well mean reverse and I don't want a real gear to look like "nothing read yet". The gear is recorded on every update in both modes, so switching the mode on mid-drive compares against a fresh value and not one from minutes earlier.

The new check sits in an else branch of the existing neutral comparison. That placement is what keeps a normal shift to a single animation. For 2, 0, 3 in the new mode, the zero takes the first branch and fires, and the three also takes the first branch, because the neutral flag flips back, and fires nothing. Only when the neutral state is unchanged does the direct check run, and then two different gears must both be non-zero.

Rapid direct changes need a limit. An animator trigger stays set until a transition consumes it, so setting it again while the hand is still moving could queue a second play that comes out late. I add a minimum interval, 0.25 seconds by default and adjustable from 0 to 2 in the inspector. With gears 2, 3, 4 where the four arrives 0.1 seconds after the three, the three fires and starts the countdown, and the four finds about 0.15 seconds left and is skipped.

A skipped shift is dropped, not postponed. The last gear is updated to four even though nothing played, so the next update sees 4 and 4 and stays quiet. Playing it once the interval runs out would move the hand at a moment when no gear is changing, which looks worse than missing one of two very close shifts.

The interval applies to direct changes only. Entry into neutral still sets the trigger every time, exactly as in the present lines, even while the countdown is running. It does restart the countdown, so a direct change just after a neutral shift counts as part of the same burst. In the default mode the countdown is still kept but nothing reads it to make a decision, so the result there is unchanged.

Counting down in Update, after the early return for the paused case, is better than comparing against a clock. While the game is paused the animator is disabled and the hand is frozen mid-motion, so the interval should freeze too. A timestamp from an unscaled clock would run out during a pause, and a scaled one would only be right if pausing also stops the time scale, which I would have to check.

OnEnable has to forget the remembered gear. It already sets m_is_neutral to true so that a first gear of 0 does not fire. Suppose the cockpit was disabled in gear 4 and comes back in neutral: the neutral flag matches, the else branch runs, and a stale 4 against 0 would look like a direct change. Clearing the memory before the update call in OnEnable prevents that. The countdown is cleared at the same time, since a re-enabled cockpit starts fresh.

SetCarIndex needs the same treatment, but only when the car index really changes. Going from a car in third to one in fifth is not a gear change by the driver, so the first reading after the switch must only be recorded. If the same index is passed again, the memory is kept and a genuine shift around that call is not lost. I leave m_is_neutral alone there, because touching it would alter what the default mode does after a car switch. The two assignments stay as they are, so the existing call gets what it gets today.

Tests should pin down the sequences rather than the internals. In the default mode, 2, 3 sets no trigger and 2, 0, 3 sets one. In the new mode, 2, 3 sets one, 2, 0, 3 still sets one, and 2, 3, 4 inside the interval sets one while the same gears spaced further apart than the interval set two. Two more cases matter: re-enabling in neutral after leaving in gear 4, and switching car index between two different non-zero gears. Neither should set the trigger.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Controls the driver's hands on the steering wheel as well as the shift paddles
 /// when using the in car camera. Grip the wheel, and shift gears.
+/// Which gear changes move the hand can be chosen per cockpit, see <see cref="ShiftAnimMode"/>.
 /// </summary>
 public class SteeringWheelController : MonoBehaviour
 {
@@ -18,6 +19,31 @@
     const string ANIM_STATE_STEERING = "Steering";
     const string ANIM_STATE_SHIFT_IDLE = "Idle";
     const string ANIM_TRIG_ON_SHIFT = "OnShift";
+
+    const float DEFAULT_MIN_SHIFT_INTERVAL = 0.25f;
+    const float MAX_MIN_SHIFT_INTERVAL = 2f;
+
+    /// <summary>
+    /// Which gear changes play the shift animation. The values are saved with the cockpit, so
+    /// keep the numbers as they are.
+    /// </summary>
+    public enum ShiftAnimMode
+    {
+        /// <summary>Only a change into neutral.</summary>
+        IntoNeutral = 0,
+
+        /// <summary>A change into neutral, and a change straight from one gear to another.</summary>
+        AnyGearChange = 1
+    }
+
+    [SerializeField]
+    [Tooltip("Which gear changes play the shift animation.")]
+    ShiftAnimMode m_shift_anim_mode = ShiftAnimMode.IntoNeutral;
+
+    [SerializeField]
+    [Range(0f, MAX_MIN_SHIFT_INTERVAL)]
+    [Tooltip("Seconds after a shift animation during which direct gear changes don't play another one.")]
+    float m_min_shift_interval = DEFAULT_MIN_SHIFT_INTERVAL;
 
     const DORNEMEX.Input.GameDigitalControlType SHIFT_BUTTON = DORNEMEX.Input.GameDigitalControlType.UI_ACCEPT;
 
@@ -28,6 +54,14 @@
     float m_anim_time;
 
     bool m_is_neutral;
+
+    // The gear seen by the previous update. Only meaningful while m_has_last_gear is set; any
+    // number could be a real gear, so there is no special 'unknown' value.
+    int m_last_gear;
+    bool m_has_last_gear;
+
+    // Seconds left until a direct gear change may play the shift animation again.
+    float m_shift_cooldown;
 
     const string ROOT_ANIM_GO_NAME = "DriverAnimation";
     GameObject m_root_anim_go;
@@ -86,17 +120,58 @@
 
         // Ugh, need the cached states
         bool b = gear == 0;
-        // The shift trigger fires only when the gear changes into neutral, not on every frame
-        // while in neutral.
+        // The shift trigger fires when the gear changes into neutral, not on every frame while in
+        // neutral. Leaving neutral is the second half of the same shift, so it never fires.
         if(m_is_neutral != b)
         {
             if(b)
             {
-                m_animator.SetTrigger(ANIM_TRIG_ON_SHIFT);
+                play_shift();
             }
 
             m_is_neutral = b;
         }
+        else if(is_direct_shift(gear))
+        {
+            play_shift();
+        }
+
+        // Remembered in every mode, and also when a shift was skipped, so that a skipped shift
+        // isn't played late and changing the mode never compares against an old gear.
+        m_last_gear = gear;
+        m_has_last_gear = true;
+    }
+
+    /// <summary>
+    /// Whether this gear was reached without neutral being seen, and should play the animation.
+    /// Only valid when the neutral state is the same as on the previous update.
+    /// </summary>
+    private bool is_direct_shift(int gear)
+    {
+        if(m_shift_anim_mode != ShiftAnimMode.AnyGearChange) { return false; }
+        if(!m_has_last_gear || gear == m_last_gear) { return false; }
+
+        return m_shift_cooldown <= 0f;
+    }
+
+    private void play_shift()
+    {
+        m_animator.SetTrigger(ANIM_TRIG_ON_SHIFT);
+        m_shift_cooldown = m_min_shift_interval;
+    }
+
+    private void update_shift_cooldown()
+    {
+        m_shift_cooldown = DORNEMEXMath.Max(m_shift_cooldown - Time.deltaTime, 0f);
+    }
+
+    /// <summary>
+    /// Forgets the last gear, so the next one read is only recorded and not taken for a direct shift.
+    /// </summary>
+    private void reset_gear_tracking()
+    {
+        m_has_last_gear = false;
+        m_shift_cooldown = 0f;
     }
 
     /// <summary>
@@ -139,6 +214,8 @@
         m_anim_time = calc_anim_time(WHEEL_ANIM_START_TIME);
         // Assuming neutral on enable avoids firing a shift the first time gear 0 is read.
         m_is_neutral = true;
+        // The gear may have changed while disabled, which isn't a shift to animate now.
+        reset_gear_tracking();
 
         // Runs in OnEnable, which can come before Start has set the provider; the null check in
         // update_wheel_anim then skips the update.
@@ -157,6 +234,9 @@
         m_animator.enabled = b;
         if(!b) { return; }
 
+        // Only counts down while unpaused, as the hands are frozen during a pause.
+        update_shift_cooldown();
+
         update_wheel_anim();
     }
 
@@ -164,5 +244,21 @@
     /// Both indices start at -1, so this must be called before the first update reads the car
     /// packet or the player controls.
     /// </summary>
-    public void SetCarIndex(int car_idx, int player_idx) { m_car_idx = car_idx; m_player_idx = player_idx; }
+    public void SetCarIndex(int car_idx, int player_idx)
+    {
+        // Another car being in another gear is not a gear change.
+        if(m_car_idx != car_idx)
+        {
+            reset_gear_tracking();
+        }
+
+        m_car_idx = car_idx;
+        m_player_idx = player_idx;
+    }
+
+    /// <summary>
+    /// Chooses which gear changes play the shift animation. Can be called at any time, and takes
+    /// effect from the next gear change.
+    /// </summary>
+    public void SetShiftAnimMode(ShiftAnimMode mode) { m_shift_anim_mode = mode; }
 }
